One malformed line in the cut list can stop the whole conversion run. If a line gives a start but no end, TranslateVideo throws partway through the ranking and every later video is left unconverted. An empty start or end field produces a broken ffmpeg command, and that video fails with only a generic "could not create" message. Blank lines are also stored as entries.

A missing or empty start or end should simply mean "from the beginning" or "to the end". A line whose times cannot be read, or whose end is not after its start, should be reported with its line number and ignored. That video should then be converted whole, and the rest of the run should carry on.

Today the cut list is read by splitting each line on tabs and storing the whole field array under its first field. TranslateVideo then reads `cut[1]` and `cut[2]` for any listed video, with no check on how many fields the line had. A line such as "sm1" followed by a tab and "10" has only two fields. The lookup succeeds, `cut[2]` throws IndexOutOfRangeException, and the exception leaves TranslateVideo. Every video after that rank in the loop is never converted. NicoDaily drives this method, so a single typo in a hand-kept list can end a daily run.

The other shapes of bad line fail more quietly. Take "sm2", an empty field and "40". The present expression gives "-ss  -to 40 -i ...". ffmpeg then takes "-to" as the value of -ss. That is not a duration, so the command presumably exits non-zero. RunTool then writes "を作成できませんでした" twice, once for the avi and once for the wav, and deletes the output. Nothing tells the user that the cause is the cut list line. A blank line, which a list edited in a text editor easily has at its end, becomes a harmless entry under the empty key. That works only by accident.

The cause is one thing. LoadCutList treats the file as trusted and passes raw fields straight into the command line. Reading the list is where the fault lies, so the fix belongs there, plus the one spot where the arguments are built. LoadCutList will normalise every accepted line into a three-element array: id, start, end. Start and end are trimmed strings that may be empty. TranslateVideo can then keep reading `cut[1]` and `cut[2]` without fear, and the dictionary type stays the same.

Lines are handled in this order. Each field is trimmed. A line whose id is empty is skipped. Missing second or third fields count as empty. A line with only an id is kept and means "whole video", which is the most natural reading of it. Fields after the third are ignored, as before.

Empty bounds get meaning instead of being rejected. An empty start means read from the beginning. An empty end means read to the end. The argument builder simply leaves out the matching -ss or -to. So "sm1", tab, "10" becomes "-ss 10 -i ...", and "sm2", empty, "40" becomes "-to 40 -i ...". Refusing those lines would also stop the crash. But the list format clearly allows start and end as separate columns, and an open end is a plain thing to want.

Times that are present still need checking. Otherwise a typo like "1;30" goes to ffmpeg and fails with the same vague message. I also want to reject an end that is not after its start, and that needs numbers. So a small parser accepts the forms ffmpeg reads for these options. One form is plain seconds, with an optional fraction. The other is MM:SS or HH:MM:SS, where the minutes and seconds next to the seconds stay below 60 and the seconds may carry a fraction. Either form may end in "s", "ms" or "us".

The suffixes are there for a reason. Today any text is passed through unchanged, so a list that already says "10s" works now. A stricter parser must not break it. The parser returns seconds, or -1 for anything it cannot read. Parsing uses InvariantCulture with only AllowDecimalPoint, so "12.5" reads the same on a Japanese or a German system. Signs, exponents and inner spaces are refused.

A bad line is reported and then ignored, rather than skipping the video. Ignoring it makes the video behave exactly as if it were not in the list: it is converted whole. That matches the rule the code already has for unlisted videos. It also means later steps, which probably expect an avi and wav for every ranked video, still find files. The message names the file, the line number and the id, and says the video will be converted without cutting. The user learns both what to fix and what happened this time.

Because a later line for an id replaces an earlier one, a rejected later line also removes any earlier entry for that id. That keeps the message honest: the video really is converted whole. The messages go through `msgout_`, so LoadCutList stops being static. It is private, and its only call site is an instance method, so nothing outside changes.

Two more examples. "sm3", "1:30", "1:00" parses to 90 and 60 seconds. The end is not after the start, so the line is reported and sm3 is converted whole. Today ffmpeg gets "-ss 1:30 -to 1:00" and probably refuses it. "sm4", "0:10.5", "2:00" parses to 10.5 and 120 and is kept as written. It yields "-ss 0:10.5 -to 2:00 -i ...", the same arguments as today. The original text is stored, not the parsed seconds, so valid lines reach ffmpeg byte for byte as before.

Trimming the id is a small change that callers might notice. An id written with a stray space before the tab used to miss its video silently. Now it matches. Ids from the rank file presumably never contain spaces, so nothing that matched before stops matching.

The line number counts every line that SplitWithCRLF yields, blank ones included. It matches the editor's line numbers as long as that helper keeps empty lines, which it probably does, given that the current code stores an empty key for them. The comment above the input expression is updated to describe the open bounds and the fallback. The old comment in LoadCutList said the whole field array is kept, which will no longer be true, so it is replaced. The file header gets a short clause saying unreadable cut lines are reported and ignored.

The AVI and WAV commands themselves do not change, and neither do their order, the overwrite checks or RunTool. Only the text before "-i" can differ, and only for lines that were broken before. The header needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

A test should pin down these cases. A two-field line gives only -ss and an id-only line gives no cut arguments. An empty start gives only -to. A blank line adds no entry. "1;30" and a reversed range produce one message each and no entry, and they also remove an earlier valid line for the same id. "10s", "500ms", "1:02:03.5" and "12.5" all parse, to 10, 0.5, 3723.5 and 12.5. "1:75" and "75:00" are refused. Most importantly, a list with a short line no longer throws out of TranslateVideo, so every remaining video still gets processed.

@@ -1,12 +1,14 @@
 /*
  * Turns each video in a rank file into output files by running external tools, and draws one
  * ranking picture per rank. For each video, TranslateVideo builds the shared input arguments from
- * the optional cut list and the source file. It then runs ffmpeg for a silent AVI and a faded WAV,
+ * the optional cut list and the source file; a cut list line that cannot be read is reported and
+ * ignored. It then runs ffmpeg for a silent AVI and a faded WAV,
  * and optionally passes the WAV through wavflt_path. RunTool logs and deletes any output whose
  * tool exits non-zero. Progress goes to the optional delegate set by
  * SetDelegateInformMencWatching.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IJLib;
 using nicorank;
@@ -56,9 +58,10 @@
                 // NicoDaily は cut_start, cut_end に -1 を渡すので、切り出す範囲はカットリストから取る。
                 string[] cut;
                 // A cut list line of sm1, 10 and 40 separated by tabs gives -ss 10 -to 40 before
-                // -i, so only that range of the input is read. A video missing from the list is
-                // converted whole.
-                string input = (cut_list.TryGetValue(id, out cut) ? "-ss " + cut[1] + " -to " + cut[2] + " " : "") +
+                // -i, so only that range of the input is read. An empty start reads from the
+                // beginning and an empty end reads to the end. A video missing from the list, or
+                // whose line LoadCutList rejected, is converted whole.
+                string input = (cut_list.TryGetValue(id, out cut) ? BuildCutArguments(cut[1], cut[2]) : "") +
                     "-i " + Quote(flv) + " ";
 
                 string avi = after_dir + id + ".avi";
@@ -123,21 +126,102 @@
             }
         }
 
-        private static Dictionary<string, string[]> LoadCutList(string path)
+        private Dictionary<string, string[]> LoadCutList(string path)
         {
             Dictionary<string, string[]> cut_list = new Dictionary<string, string[]>();
             if (File.Exists(path))
             {
+                int line_number = 0;
                 foreach (string line in IJStringUtil.SplitWithCRLF(IJFile.Read(path)))
                 {
+                    line_number++;
                     string[] fields = line.Split('\t');
-                    // Keyed by the first field, so a later line for the same ID replaces an
-                    // earlier one. The whole field array is kept, and TranslateVideo reads fields
-                    // 1 and 2 as the start and end.
-                    cut_list[fields[0]] = fields;
+                    string id = fields[0].Trim();
+                    if (id == "")
+                    {
+                        continue;
+                    }
+                    // A line may stop after the ID or after the start; missing fields count as
+                    // empty, meaning from the beginning or to the end.
+                    string start = fields.Length > 1 ? fields[1].Trim() : "";
+                    string end = fields.Length > 2 ? fields[2].Trim() : "";
+                    double start_sec = start != "" ? ParseCutTime(start) : 0;
+                    double end_sec = end != "" ? ParseCutTime(end) : double.MaxValue;
+                    // A rejected line also drops an earlier line for the same ID, so the video
+                    // is converted whole as the message says.
+                    if (start_sec < 0 || end_sec < 0)
+                    {
+                        msgout_.WriteLine(path + " の " + line_number + " 行目の切り出し時間が読めません。" +
+                            id + " は切り出さずに変換します。");
+                        cut_list.Remove(id);
+                        continue;
+                    }
+                    if (end_sec <= start_sec)
+                    {
+                        msgout_.WriteLine(path + " の " + line_number + " 行目は終了時間が開始時間より前です。" +
+                            id + " は切り出さずに変換します。");
+                        cut_list.Remove(id);
+                        continue;
+                    }
+                    // Keyed by the ID, so a later line for the same ID replaces an earlier one.
+                    // TranslateVideo reads entries 1 and 2 as the start and end, either of which
+                    // may be empty.
+                    cut_list[id] = new string[] { id, start, end };
                 }
             }
             return cut_list;
+        }
+
+        // Reads a cut time in the forms ffmpeg accepts for -ss and -to: seconds such as 10 or 12.5,
+        // or [HH:]MM:SS with optional fractional seconds, each optionally followed by s, ms or us.
+        // Returns the time in seconds, or -1 when the text is not such a time.
+        private static double ParseCutTime(string text)
+        {
+            double unit = 1;
+            if (text.EndsWith("ms"))
+            {
+                unit = 0.001;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("us"))
+            {
+                unit = 0.000001;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("s"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return -1;
+            }
+            double seconds;
+            if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return -1;
+            }
+            // In the colon form the seconds and the minutes next to them stay below 60.
+            if (parts.Length > 1 && seconds >= 60)
+            {
+                return -1;
+            }
+            double total = seconds;
+            double scale = 60;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                    (i == parts.Length - 2 && value >= 60))
+                {
+                    return -1;
+                }
+                total += value * scale;
+                scale *= 60;
+            }
+            return total * unit;
         }
 
         // 失敗したときは作りかけの出力を消す。
@@ -154,6 +238,22 @@
             return false;
         }
 
+        // Gives the input options that limit reading to the cut range, such as "-ss 10 -to 40 ".
+        // An empty start or end leaves out that bound.
+        private static string BuildCutArguments(string start, string end)
+        {
+            string arguments = "";
+            if (start != "")
+            {
+                arguments += "-ss " + start + " ";
+            }
+            if (end != "")
+            {
+                arguments += "-to " + end + " ";
+            }
+            return arguments;
+        }
+
         private static string Quote(string path)
         {
             // Backslashes become forward slashes, and the path is wrapped in double quotes so that
